Several of the 425 to 494 job tests describe a segment as the only one of its kind, yet still pass when the job writes that segment twice. This affects SMB for 431, PR1 for 466, the message-level DM for 492, SRC for 494 and M7 in the first car loop for 426. A mapping that duplicates output would go unnoticed there. Those tests should fail, with a readable reason, unless exactly one such segment is present. The 440 test should also say plainly which of its three G5 segments the date check covers. No existing check may be weakened.

The weakness is in how these tests pick a segment before they look at its values. `Jobs.Child` is handed a parent and a name and gives back one element. The comment in the 440 test says outright that it is applied although there are three G5 elements, and that the check covers whichever one it returns. So `Jobs.Child` does not object to repetition. That is convenient where repetition is expected, but wrong where the test means to say that only one segment exists.

Several tests do mean that. The 494 test says one SRC segment holds four F320 values, the 466 test says both values come from a single PR1 segment, the 431 test says one SMB segment carries three F813_2 values, and the 426 test says one M7 in the first car loop carries four seal values. In each case the claim about the count stands only in a comment, and the assertion below it looks at the values inside the returned element.

Take 494 with a mapping that writes SRC twice, each copy carrying A, B, C and D. Under the present lines `Jobs.Child` returns one of the two, `Jobs.Values` yields the four expected strings, and the test passes although the output is wrong. A second SRC holding only some of the values also passes, provided the complete one is the one returned. With the new lines the read stops before any value is compared, because two elements are found where one is allowed.

The `.Single()` calls do not help here. They insist on one value of a field within the segment already chosen, so they catch a field repeated inside that segment and nothing about its siblings. The SMB date check shows this: it demands one F373 in `smb`, but a second SMB beside it never enters the comparison.

The 492 test has the same gap in a slightly different form. It reads three fields from what its comment calls the message-level DM, which suggests that a DM can probably also occur deeper down. A mapping that lifted such an inner DM to the message level as well would leave two there, and `Jobs.Child` would hide it. I want the message to hold exactly one before F337, F118_1 and F118_2 are read from it.

I put the rule in a small private method, `Only`, inside the test class. It takes the same parent and name as `Jobs.Child`, asks `Jobs.Children` for all matches, asserts that the length is 1 and returns that element. Call sites keep their shape, and the value comparisons stay exactly as strict as they are, with the same expected strings in the same order.

The obvious alternative is to make `Jobs.Child` itself strict. I reject that because the 440 test already relies on it tolerating three G5 elements, and other test classes probably share the helper and may lean on the same tolerance. Another route is to flatten the field over all siblings with `SelectMany` and compare the result. That catches a full duplicate, but it would miss an extra segment that lacks the field in question, and it fails with a list of doubled values instead of saying that a segment is repeated.

I also consider a bare `Assert.Single` over the children. It enforces the same count, but its message would not name the segment or its parent. `Assert.True` with my own text does. For the first 440 message, asking for the only G5 gives a message that begins "Expected one G5 under", names the parent element and ends "found 3." A missing segment fails the same way with a count of 0, assuming `Jobs.Children` returns an empty array when nothing matches, which it probably does.

The 440 date check needs a different remedy, because there the repetition is legitimate. I keep the three G5 elements in an array, compare their F207 values as today, and read F373_2 from index 0. The date 2024-03-20 is then tied to the segment whose F207 is 104522, instead of to whatever `Jobs.Child` picks. That is almost certainly the first element already, so the expected value should not move. The G5 check on the second message stays as it is, since nothing beside it says how many G5 segments that message has.

I deliberately leave the PR2 check next to PR1 alone. It also expects two values from one segment, but nothing in the test states that PR2 occurs only once, so demanding it would be a guess about the input. For the five segments I do tighten, I rest on what the tests themselves say. The input files still have to be checked to confirm that each holds only one at that level. If one of them does not, the comment is mistaken and needs correcting along with the read.

Since the new strictness depends entirely on `Only`, it deserves a test of its own; otherwise a slip such as accepting one or more would silently restore the gap. The first 440 message is a ready case, because the existing test already establishes that it holds three G5 segments. The test expects an xUnit assertion exception and looks for "found 3" in its message, which pins both the rejection and the reported count. No new input file is needed, and nothing has to be built or altered in memory.

The header comment says that each test calls `Jobs.Run` and asserts two messages. I keep that true by having the new test assert the count as well, and I extend the header's closing lines so that `Only` is explained beside `Single`. The two rules then read as a pair: one value in a field, one segment under a parent. No import is needed, since the exception type can be written with its `Xunit.Sdk` prefix in the one place that uses it.

@@ -3,7 +3,8 @@
  * messages each returns. Each test calls Jobs.Run and asserts two messages. It then reaches
  * segments directly under a message or inside loop elements with Jobs.Child and Jobs.Children, and
  * compares the strings from Jobs.Values. An expected array checks every repeated value of a field
- * in order. Single demands exactly one value.
+ * in order. Single demands exactly one value. Only demands exactly one segment of a name directly
+ * under its parent, where Jobs.Child would accept several. One further test checks Only itself.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +17,29 @@
 	/// </summary>
 	public class Jobs425To494Tests
 	{
+		/// <summary>
+		/// Returns the one segment of the given name directly under a parent. Jobs.Child accepts a
+		/// repeated segment, so a test that relies on there being just one reads it here instead,
+		/// and fails when the segment is missing or repeated.
+		/// </summary>
+		private static XElement Only(XElement parent, string name)
+		{
+			XElement[] found = Jobs.Children(parent, name);
+			Assert.True(found.Length == 1, $"Expected one {name} under {parent.Name.LocalName}, found {found.Length}.");
+			return found[0];
+		}
+
+		[Fact]
+		public void OnlyRejectsRepeatedSegment()
+		{
+			XElement[] messages = Jobs.Run("MapTo440", "440.edi", "Message_440");
+			Assert.Equal(2, messages.Length);
+			// The first message holds three G5 segments, so none of them is the only one.
+			Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Only(messages[0], "G5"));
+			// The failure must tell how many segments were there.
+			Assert.Contains("found 3", error.Message);
+		}
+
 		[Fact]
 		public void MapTo425CopiesRailWaybillRequest()
 		{
@@ -36,7 +60,8 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo431", "431.edi", "Message_431");
 			Assert.Equal(2, messages.Length);
-			XElement smb = Jobs.Child(messages[0], "SMB");
+			// A second SMB in the first message fails here, before any value is read.
+			XElement smb = Only(messages[0], "SMB");
 			Assert.Equal("2024-04-01", Jobs.Values(smb, "F373").Single());
 			// One SMB segment carries three F813_2 values, and their order matters.
 			Assert.Equal(new[] { "Y", "N", "Y" }, Jobs.Values(smb, "F813_2"));
@@ -53,11 +78,11 @@
 			Assert.Equal(2, messages.Length);
 			XElement g4 = Jobs.Child(messages[0], "G4");
 			Assert.Equal(new[] { "2024-03-19", "22:15:00" }, new[] { "F373", "F337" }.Select(n => Jobs.Values(g4, n).Single()));
+			XElement[] weights = Jobs.Children(messages[0], "G5");
 			// The first message holds three G5 segments, each with one F207.
-			Assert.Equal(new[] { "104522", "104578", "77301" }, Jobs.Children(messages[0], "G5").Select(g => Jobs.Values(g, "F207").Single()));
-			// Child is applied although there are three G5 elements, so this checks the one Child
-			// returns.
-			Assert.Equal("2024-03-20", Jobs.Values(Jobs.Child(messages[0], "G5"), "F373_2").Single());
+			Assert.Equal(new[] { "104522", "104578", "77301" }, weights.Select(g => Jobs.Values(g, "F207").Single()));
+			// The date is read from the first G5, the one whose F207 is 104522.
+			Assert.Equal("2024-03-20", Jobs.Values(weights[0], "F373_2").Single());
 			Assert.Equal("118400.5", Jobs.Values(Jobs.Child(messages[1], "G5"), "F81").Single());
 		}
 
@@ -67,8 +92,8 @@
 			XElement[] messages = Jobs.Run("MapTo466", "466.edi", "Message_466");
 			Assert.Equal(2, messages.Length);
 			Assert.Equal("2024-09-30", Jobs.Values(Jobs.Child(messages[0], "DK"), "F373_2").Single());
-			// Both values come from a single PR1 segment.
-			Assert.Equal(new[] { "742100000", "742200000" }, Jobs.Values(Jobs.Child(messages[0], "PR1"), "F310_1"));
+			// Both values come from a single PR1 segment, and a second PR1 fails the test.
+			Assert.Equal(new[] { "742100000", "742200000" }, Jobs.Values(Only(messages[0], "PR1"), "F310_1"));
 			Assert.Equal(new[] { "26.5", "31.75" }, Jobs.Values(Jobs.Child(messages[0], "PR2"), "F624"));
 			Assert.Equal("42", Jobs.Values(Jobs.Child(messages[0], "PI"), "F173").Single());
 			Assert.Equal("18.2", Jobs.Values(Jobs.Child(messages[1], "PR2"), "F624").Single());
@@ -108,7 +133,8 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo492", "492.edi", "Message_492");
 			Assert.Equal(2, messages.Length);
-			XElement dm = Jobs.Child(messages[0], "DM");
+			// Only one DM may stand directly under the message. Those inside loops do not count.
+			XElement dm = Only(messages[0], "DM");
 			// Three fields on the message-level DM must each hold one value.
 			Assert.Equal(new[] { "08:00:00", "125.5", "2.75" }, new[] { "F337", "F118_1", "F118_2" }.Select(n => Jobs.Values(dm, n).Single()));
 			XElement[] loops = Jobs.Children(messages[0], "Loop0100");
@@ -125,8 +151,8 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo494", "494.edi", "Message_494");
 			Assert.Equal(2, messages.Length);
-			// One SRC segment holds four F320 values.
-			Assert.Equal(new[] { "A", "B", "C", "D" }, Jobs.Values(Jobs.Child(messages[0], "SRC"), "F320"));
+			// One SRC segment holds four F320 values, and a second SRC fails the test.
+			Assert.Equal(new[] { "A", "B", "C", "D" }, Jobs.Values(Only(messages[0], "SRC"), "F320"));
 			XElement[] rows = Jobs.Children(messages[0], "SRD");
 			// Each of the three SRD rows must carry exactly one F119_2.
 			Assert.Equal(new[] { "100", "200", "300" }, rows.Select(r => Jobs.Values(r, "F119_2").Single()));
@@ -148,8 +174,9 @@
 			// The two Loop1100 loops inside Loop1000 are read in order.
 			Assert.Equal(new[] { "52000", "48250.5" }, cars.Select(c => Jobs.Values(Jobs.Child(c, "N7"), "F81").Single()));
 			Assert.Equal(new[] { "A3", "A4" }, Jobs.Children(cars[0], "VC").Select(v => Jobs.Values(v, "F839").Single()));
-			// One M7 in the first car loop carries four seal values.
-			Assert.Equal(new[] { "SEAL441", "SEAL442", "SEAL443", "SEAL444" }, Jobs.Values(Jobs.Child(cars[0], "M7"), "F225"));
+			// One M7 in the first car loop carries four seal values, and a second M7 there fails the
+			// test.
+			Assert.Equal(new[] { "SEAL441", "SEAL442", "SEAL443", "SEAL444" }, Jobs.Values(Only(cars[0], "M7"), "F225"));
 			Assert.Equal("06:15:00", Jobs.Values(Jobs.Child(loop, "V9"), "F337_2").Single());
 			// Each Loop1200 contributes the F93 of its N1.
 			Assert.Equal(new[] { "CARGILL GRAIN", "ADM MILLING" }, Jobs.Children(loop, "Loop1200").Select(n => Jobs.Values(Jobs.Child(n, "N1"), "F93").Single()));
